A varying linear action only offers the loads that come after the first one. Anyone who needs the whole distribution must find the first load some other way, put it back in front and then match neighbouring loads by hand, which makes it easy to be off by one. We want the action itself to give the complete list of loads in order, and also the start and end load of each stretch between neighbouring loads. The existing list of subsequent loads must keep returning exactly what it does today, and nothing stored may change.

The gap sits in SubsequentAppliedLoads. Its getter asks for the IfcStructuralLoad children, skips the first and returns the rest as an array. That is right for an attribute with that name, but it is the only view of the loads in these lines, and it silently leaves out the load the distribution begins with. The information is already on hand when the getter runs; it is simply dropped before the caller sees it.

For a caller this is awkward in a specific way. A load that varies along a line only makes sense as a sequence, and the element at index 0 of SubsequentAppliedLoads is really the second load. Drawing or evaluating the action means fetching the first load separately, prepending it and then walking over neighbours. The base class probably exposes that first load under its own property, but combining two members to recover one ordered list is work this class can do better, because it already knows where the split is.

So I add GetVaryingAppliedLoads, which returns every load child in child order, and let SubsequentAppliedLoads take its result and skip the first element. That way the rule about which load is first lives in one place and the two views cannot drift apart. The alternative of joining a base property with SubsequentAppliedLoads would rest on both picking the same first child, and it would need a special case when there is no load at all.

On top of that comes GetVaryingLoadSegments, which pairs each load with the one after it. I read the loads once into a local array, skip the first and project each remaining load with its index. Because the skipped sequence starts at the second load, index i in the projection points at the previous load in the full array, so loads[i] is the start and the current element is the end. Each pair is a KeyValuePair from System.Collections.Generic, hence the extra using; a dedicated type for two references seems more than this needs.

Both additions are methods rather than properties. The property here carries an ApexResource number, and that number probably ties it to a display text. I have no number to assign to a derived value, and a public property without one might show up oddly wherever properties are enumerated. A method avoids that question and also signals that the result is assembled on each call.

Take an action whose load children are A, B and C. Today SubsequentAppliedLoads gives B, C, and A is missing from it. Afterwards it still gives B, C, while GetVaryingAppliedLoads gives A, B, C and GetVaryingLoadSegments gives the pairs A to B and B to C. With a single child A, SubsequentAppliedLoads is empty both before and after; the full list holds just A, and there are no segments. With no load children all three come back as empty arrays, so nobody has to test for null.

Two limits deserve to be stated. The pairs say which loads bound a stretch, not where along the line the stretch begins or ends; that belongs to VaryingAppliedLoadLocation, and the class remarks now say so. Also, the order and number of loads are whatever GetChilds yields. CompressSubNodes is called at the end of attribute assignment, and if it ever folds equal children together, a distribution with the same load at two points would come out shorter. SubsequentAppliedLoads would already be affected in the same way, so this is not a new risk, but it still has to be checked.

Little else has to move. The summary on AssignAttributes says the loads are reached through the getters, which would no longer be the whole story, so it mentions the load methods too. Neither method keeps any state, so the statement in the Serialization region that the class writes no fields of its own stays true and the archive layout is untouched.

A test should build actions with zero, one and three load children. It should pin that SubsequentAppliedLoads equals the full list without its first element, that the full list keeps child order, and that the segment count is one less than the load count, or zero when there are no loads. For three loads it should also check that the end of the first pair is the same instance as the start of the second, since that is where an index slip would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Apex;
@@ -14,6 +15,11 @@
 	/// <remarks>
 	/// NOTE This class differs from IfcStructuralLinearAction in the form of 
 	/// application of nodal variation loading
+	/// <para>
+	/// The loads are ordered: <see cref="GetVaryingAppliedLoads"/> returns all of them and
+	/// <see cref="GetVaryingLoadSegments"/> pairs each load with the next one. Neither gives
+	/// positions on the line, see <see cref="VaryingAppliedLoadLocation"/> for these.
+	/// </para>
 	/// </remarks>
 	[ApexResource(ClassID.IfcStructuralLinearActionVarying)]
 	public class IfcStructuralLinearActionVarying : IfcStructuralLinearAction, IStructuralAnalysisDomain
@@ -41,14 +47,14 @@
 		[ApexResource(361)]
 		public IfcStructuralLoad[] SubsequentAppliedLoads
 		{
-			// The first IfcStructuralLoad child is skipped, so this list holds only the loads
-			// after it; with one or no load children the array is empty.
-			get { return GetChilds<IfcStructuralLoad>().Skip(1).ToArray(); }
+			// The first load is skipped, so this list holds only the loads after it; with one
+			// or no load children the array is empty.
+			get { return GetVaryingAppliedLoads().Skip(1).ToArray(); }
 		}
 
 		/// <summary>
 		/// Only the base attributes are read here; the shape aspect and loads are reached as child
-		/// nodes through the getters.
+		/// nodes through the getters and the load methods below.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
@@ -58,6 +64,31 @@
 			// Non attribute children
 			if (compress)
 				CompressSubNodes();
+		}
+
+		/// <summary>
+		/// All loads that define the varying load, in child order: the first load followed by
+		/// <see cref="SubsequentAppliedLoads"/>.
+		/// </summary>
+		/// <returns>The loads, or an empty array if there are no load children.</returns>
+		public IfcStructuralLoad[] GetVaryingAppliedLoads()
+		{
+			return GetChilds<IfcStructuralLoad>().ToArray();
+		}
+
+		/// <summary>
+		/// The stretches between neighbouring loads, in child order. The key of each pair is the
+		/// load at the start of the stretch, the value is the load at its end.
+		/// </summary>
+		/// <returns>One pair less than there are loads; empty with one or no load.</returns>
+		public KeyValuePair<IfcStructuralLoad, IfcStructuralLoad>[] GetVaryingLoadSegments()
+		{
+			IfcStructuralLoad[] loads = GetVaryingAppliedLoads();
+
+			// The index counts from the second load on, so loads[i] is the load before end.
+			return loads.Skip(1)
+				.Select((end, i) => new KeyValuePair<IfcStructuralLoad, IfcStructuralLoad>(loads[i], end))
+				.ToArray();
 		}
 
 		#region Serialization
